The comparison columns for type properties always include the layer name. Anyone comparing the same property as it is defined in two layers therefore sees a difference on every row, even when the definitions are identical, and real differences are hard to pick out.

We want to be able to ask this metadata for a comparison set that leaves the layer name out, for cross-layer comparison. It should be available as a ready-made shared object, as the normal metadata is, and also when creating a separate instance. Everything existing callers get today must stay the same, including column order.

The comparison set is built in the ComparisonColumnNames getter as a fixed array. Its comment says it is AllColumnNames minus the bookkeeping columns such as LAST_UPDT_USER, VERSION and ROW_ID, which leaves 28 of 35, and that LAYER_NAME stays in. The array does end with DEF_ACCUM_FUNC followed by LAYER_NAME, and nothing in the getter or the constructor lets a caller influence that.

That suits a comparison within one layer, or one where moving a row to another layer should count as a change. It does not suit the question of whether two layers define a property the same way. The two rows come from different layers by definition, so LAYER_NAME differs every time, and whatever walks these names will probably report each pair as changed. The column that tells the rows apart is being treated as part of their content.

Take a property with TYPE "PUMP" and PROPERTY_NAME "FLOW", stored once with LAYER_NAME "BASE" and once with "SITE_A", every other compared column equal. Under the present lines the set has 28 names, and comparing over them gives one difference, LAYER_NAME. With the cross-layer variant the set has 27 names and the same two rows give no difference. If UOM also differs, say "M3" against "L", the present set gives two differences and the new one gives exactly one, which is the one worth seeing.

The simplest answer would be to drop LAYER_NAME from the array for everyone, but that silently changes what existing comparisons detect, and the current comment shows its presence is deliberate. So I want this as an opt-in. The default path has to yield the same 28 names in the same order, with LAYER_NAME last.

I also consider a separate property holding the reduced list. The drawback is that ComparisonColumnNames is an override from ColumnMetaDataBase, so comparison code is probably written against the base type and reads that property. A new property known only to this class would force such code to learn about this class. Letting an instance decide what its ComparisonColumnNames contains means a caller only passes a different metadata object, and the code that does the comparing needs no change. A settable flag would be worse still: the array is cached on first read, so a flag changed later would be ignored, and changing it on the shared Instance would affect every user of it.

So the choice goes into the constructor and is held in a readonly field, _compareLayerName. The parameterless constructor stays public and chains to the new one with true, so existing creation code, and any subclass relying on the default constructor, keeps compiling and behaves as before. Because the field is fixed before any getter can run, the lazily built array can never disagree with the option it was built under.

Most callers probably use the shared object instead of constructing one, so I add CrossLayerInstance next to Instance, with the same create-on-first-read pattern. It needs its own static field, since the cached arrays live per object and the two objects must not share a comparison array. I keep the same unsynchronised lazy creation that Instance uses: in a race the worst outcome is two equivalent objects, one of which is discarded, and I see no reason for the two properties to differ in that respect.

Inside the getter I collect the 27 common names in a List<string>, add LAYER_NAME only when _compareLayerName is true, and assign the array from it. Because LAYER_NAME is already last, a conditional add at the end preserves the order exactly, and the common names are written once instead of in two near-identical arrays that could drift apart. The cached field is assigned only once the list is complete, so no reader can pick up a half-filled array. The list type needs System.Collections.Generic, which becomes the file's import.

Only the comparison set should vary. The table names and the full column list still describe the same physical table, and a cross-layer reader still has to fetch LAYER_NAME to know which layer a row came from. The key sets do not depend on the option either; a caller matching rows across layers has to match on a key without the layer, which is its own choice to make. Some comments need mending too: the one in Instance speaks of a single public constructor, and the one in the getter says without qualification that LAYER_NAME stays in.

A test should pin down that Instance and a default-constructed object both return 28 comparison names with LAYER_NAME last, and that CrossLayerInstance returns those same names in the same order without it, 27 in all. It should also check that the two shared objects are distinct, that repeated reads of each give the same object and the same array, and that reading one first does not alter the other. Finally, AllColumnNames on the cross-layer object should still contain LAYER_NAME, so that nobody later extends the option to the columns being read.

@@ -4,7 +4,11 @@
  * first read, and each column array is built on its first read and then cached, so every later
  * read returns the same array object. NullableKeyColumnNames is not overridden and stays empty.
  * The layout follows TypeColumnMetaData, with PROPERTY_NAME added to both key sets.
+ * CrossLayerInstance is a second shared object whose ComparisonColumnNames leaves out LAYER_NAME,
+ * for comparing the same property between layers; everything else matches Instance.
  */
+using System.Collections.Generic;
+
 namespace Velroren.AvocetVM.ItemCore
 {
 	/// <summary>
@@ -13,16 +17,33 @@
 	public class TypePropertyColumnMetaData : ColumnMetaDataBase
 	{
 		private static TypePropertyColumnMetaData _instance;
+		private static TypePropertyColumnMetaData _crossLayerInstance;
+
+		// Fixed at construction, because ComparisonColumnNames is cached on its first read.
+		private readonly bool _compareLayerName;
 
 		public TypePropertyColumnMetaData()
-		{
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates meta data with a choice of how the layer is treated in comparisons.
+		/// </summary>
+		/// <param name="compareLayerName">
+		/// True to keep LAYER_NAME in ComparisonColumnNames, false to leave it out so that
+		/// rows of different layers can be compared by their definition only.
+		/// </param>
+		public TypePropertyColumnMetaData(bool compareLayerName)
+		{
+			_compareLayerName = compareLayerName;
 		}
 
 		public static TypePropertyColumnMetaData Instance
 		{
 			get
 			{
-				// Created on first use; the public constructor still allows separate instances,
+				// Created on first use; the public constructors still allow separate instances,
 				// each with its own cached arrays.
 				if (_instance == null)
 				{
@@ -32,6 +53,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shared object for comparing properties between layers: its ComparisonColumnNames
+		/// does not contain LAYER_NAME.
+		/// </summary>
+		public static TypePropertyColumnMetaData CrossLayerInstance
+		{
+			get
+			{
+				// Separate from Instance, so the two never share a cached comparison array.
+				if (_crossLayerInstance == null)
+				{
+					_crossLayerInstance = new TypePropertyColumnMetaData(false);
+				}
+				return _crossLayerInstance;
+			}
+		}
 
 		#region Implementation of MetaDataBase
 		public override string ResolvedTableName
@@ -110,10 +148,10 @@
 			{
 				// Holds AllColumnNames minus LAST_UPDT_USER, LAST_UPDT_DATE, VERSION, DB_ID,
 				// ROW_ID, STATUS and REV_GRP_ID, which leaves 28 of the 35 columns. LAYER_NAME
-				// stays in.
+				// stays in by default; without _compareLayerName it is left out too, leaving 27.
 				if (_comparisonColumnNames == null)
 				{
-					_comparisonColumnNames = new string[] 
+					List<string> names = new List<string>(new string[]
 					{
                         "TYPE",
                         "PROPERTY_NAME",
@@ -141,9 +179,13 @@
                         "UOM",
                         "CHANGE_INTERVAL",
                         "DEFAULT_VALUE",
-                        "DEF_ACCUM_FUNC",
-                        "LAYER_NAME"
-                    };
+                        "DEF_ACCUM_FUNC"
+                    });
+					if (_compareLayerName)
+					{
+						names.Add("LAYER_NAME");
+					}
+					_comparisonColumnNames = names.ToArray();
 				}
 				return _comparisonColumnNames;
 			}
